PlaybackTail decides that an override may end once it has seen two invisible samples in a row after the native end. That is a count of samples, not a length of time, so at a high sample rate a gap of a few milliseconds is enough, and a brief flicker can end the override early. Let whoever creates a tail optionally ask for a minimum invisible time that must also pass before restoring is allowed. Without that request the behaviour must stay exactly as it is, and a minimum that is negative or not finite should be refused.

CanRestore is the signal that an override may end, and today it rests on three things: NativeEnded, Observed and emptySamples being at least 2. The counter grows by one for each invisible sample once the playback has ended and has been seen, and any other sample puts it back to zero. Nothing in that condition looks at delta. Sample does add delta to Elapsed, but that total covers the whole playback and says nothing about how long the current gap has lasted.

The consequence is that the meaning of two samples depends on how often Sample is called. At 30 samples per second the two invisible samples lie about 33 milliseconds apart; at 240 per second they lie about 4 milliseconds apart. A playback that blinks out for a moment between two visible stretches can therefore pass the check at the fast rate and fail it at the slow one. Sample is probably driven once per frame, which would make the outcome depend on the machine, though that has to be checked at the call site.

I considered making the required sample count adjustable instead, since the literal 2 is right there. That only moves the problem: whoever picks the number still has to guess the sample rate, and the same number means different gaps on different machines. A duration is what the caller actually cares about, and delta already arrives with each sample. I keep the two-sample rule underneath it, because a single long delta should not be able to satisfy the check alone.

The minimum goes in through a constructor, as it belongs to the tail for its whole life and should not shift halfway through a gap. I write out the parameterless constructor as well and have it pass zero, so creating a tail without arguments keeps working. With zero, the added comparison is emptyTime >= 0, which always holds because the gap time starts at zero and only grows by accepted deltas. CanRestore then turns on exactly the same conditions as before.

The one real choice is which deltas count towards the gap. A delta describes the time leading up to its sample, so the delta of the first invisible sample covers a stretch in which the playback may still have been visible. I leave that one out and count from the second invisible sample onwards. This errs towards holding the override slightly longer, which is the safer side when the aim is to avoid ending too soon. It also means that one slow frame just as the playback disappears cannot use up the whole minimum.

Take a minimum of 0.25, one visible sample, then EndNative, then invisible samples with a delta of 0.125 each. Under the present lines CanRestore is true at the second invisible sample, whatever the deltas are. Under the new lines the gap time is 0 after the first, 0.125 after the second and 0.25 after the third, so CanRestore becomes true at the third. If a visible sample arrives after the second, both the count and the time go back to zero and the wait starts afresh. A tail created without arguments still answers true at the second invisible sample.

A negative, NaN or infinite minimum makes no sense here: NaN or positive infinity would keep CanRestore false for good, and a negative one would silently mean nothing. The constructor throws ArgumentOutOfRangeException for these, the same exception type Sample uses for delta. I leave the overrun check alone, so a very large minimum may well be overtaken by it; the constructor comment says so. The summary on CanRestore and the opening description also need to mention the time.

Tests should pin the default tail restoring at the second invisible sample, the 0.25 case turning true at the third and not before, and a visible sample clearing the time as well as the count. They should also cover a large delta on the first invisible sample not counting, and the refused minimums. Fractions such as 0.125 are best for the boundary case, since they add up exactly in a float.

@@ -1,6 +1,7 @@
 /*
  * Two small state holders for overriding a playback. PlaybackTail accumulates time and visibility
- * samples to decide when the override may end or has overrun. OverrideLease applies numbered
+ * samples to decide when the override may end or has overrun; it can also be given a minimum
+ * invisible time that must pass before the override may end. OverrideLease applies numbered
  * overrides in order and undoes them in reverse, keeping enough state to retry a failed undo.
  */
 using System;
@@ -10,15 +11,36 @@
 {
     internal sealed class PlaybackTail
     {
+        readonly float minimumEmptyTime;
         int emptySamples;
+        float emptyTime;
         internal float Elapsed { get; private set; }
         internal bool Observed { get; private set; }
         internal bool NativeEnded { get; private set; }
         /// <summary>
-        /// Needs EndNative, at least one visible sample ever, then two invisible samples in a row
-        /// after the end; any visible sample resets the run.
+        /// Needs EndNative, at least one visible sample ever, then two or more invisible samples in
+        /// a row after the end that span at least the minimum empty time; any visible sample resets
+        /// both the run and its time.
         /// </summary>
-        internal bool CanRestore => NativeEnded && Observed && emptySamples >= 2;
+        internal bool CanRestore =>
+            NativeEnded && Observed && emptySamples >= 2 && emptyTime >= minimumEmptyTime;
+
+        /// <summary>
+        /// No minimum empty time: two invisible samples in a row are enough.
+        /// </summary>
+        internal PlaybackTail() : this(0f) { }
+
+        /// <summary>
+        /// With 0.25 and samples 0.125 apart, CanRestore turns true on the third invisible sample.
+        /// The minimum does not extend TimedOut, so a very large one may be overtaken by it.
+        /// </summary>
+        internal PlaybackTail(float minimumEmptyTime)
+        {
+            if (float.IsNaN(minimumEmptyTime) || float.IsInfinity(minimumEmptyTime) || minimumEmptyTime < 0f)
+                throw new ArgumentOutOfRangeException("minimumEmptyTime");
+            this.minimumEmptyTime = minimumEmptyTime;
+        }
+
         internal void EndNative() => NativeEnded = true;
 
         internal void Sample(float delta, bool visible)
@@ -27,7 +49,18 @@
                 throw new ArgumentOutOfRangeException("delta");
             Elapsed += delta;
             Observed |= visible;
-            emptySamples = NativeEnded && Observed && !visible ? emptySamples + 1 : 0;
+            if (NativeEnded && Observed && !visible)
+            {
+                // The first invisible sample only marks where the gap starts: its delta covers time
+                // in which the playback may still have been visible.
+                if (emptySamples > 0) emptyTime += delta;
+                emptySamples++;
+            }
+            else
+            {
+                emptySamples = 0;
+                emptyTime = 0f;
+            }
         }
 
         /// <summary>
